The previous and next group buttons in the repeater pager always move by ButtonCount pages from the current page. The visible range of page buttons is tracked separately, so after such a jump the target page may not sit next to the buttons that were on screen, which can feel arbitrary to users. I'd like a choice on the group buttons: keep today's jump, or go to the page just outside the visible range. Today's behaviour must stay the default so existing pagers look and act the same, and the container should be able to pass the choice when it builds the buttons.

Both group buttons work out their target page from the current page alone. RepeaterPageButtonPreviousGroup.Index returns Math.Max(0, Owner.ActualPageIndex - PagerSettings.ButtonCount). RepeaterPageButtonNextGroup.Index returns Math.Min(Owner.NumPages - 1, Owner.ActualPageIndex + PagerSettings.ButtonCount). Whether a button is hidden, through Selected, is decided differently: by Owner.PagesRange. The previous button hides when PagesRange.Start == 0, and the next button hides when PagesRange.End == Owner.NumPages. So the buttons already know the visible range of page buttons, but they ignore it when choosing where to go.

That mismatch is the gap. A user on page 3 sees, say, page buttons 0 through 9 and clicks "next group". They land on page 13 rather than on page 10, the first page past what was shown. The same happens going back. On page 15 with a range of 10 through 19, "previous group" gives Math.Max(0, 15 - 10) = 5 instead of 9, the page just before the range. Some sites want that offset behaviour and others expect the group buttons to continue exactly where the visible buttons stop. The file has no way to express the second choice.

I want a small option rather than a change in behaviour. Existing pagers must not start moving differently after an upgrade. So I introduce an enum, RepeaterPageGroupJump, with two members. ByButtonCount is today's behaviour. ToAdjacentRange moves to the page just outside the visible range. It sits in this file next to the buttons that use it, with doc comments in the same banner style as the classes.

The option belongs on BaseRepeaterPageButtonGroup, because both group buttons share it and that class exists exactly for shared group behaviour. It already holds the hiding logic in AddAttributesToRender. I give it a private field and a public JumpMode property with get and set. The existing single-argument constructor keeps its signature and chains to a new two-argument constructor, passing ByButtonCount. A derived class built through the old path therefore behaves exactly as before.

The container creates the buttons with new RepeaterPageButtonPreviousGroup(Owner) and new RepeaterPageButtonNextGroup(Owner), and those calls must keep compiling and keep today's result. So the existing internal constructors stay untouched. I add an internal overload next to each that takes the mode and passes it to the base. The container can then choose a mode at construction without any later mutation. The settable property still covers code that configures a button after it is built. I keep the new overloads internal, matching the existing ones, since creation is the container's business.

I could have read the mode from PagerSettings, which would put it beside ButtonCount and the PagerElement entries. But PagerSettings lives outside this file, and it may be persisted or declared in markup. Adding a member there is a wider change than this file should make on its own. Keeping the option on the buttons is self-contained. The container can probably feed it from wherever it likes later.

The new Index logic in each class is a branch on JumpMode. For the previous button under ToAdjacentRange it returns Math.Max(0, Owner.PagesRange.Start - 1), the page immediately before the first visible page button. For the next button it returns Math.Min(Owner.NumPages - 1, Owner.PagesRange.End). Selected compares End with NumPages to mean "the range reaches the last page", so End is probably exclusive. That makes End itself the first page after the range, and no extra adjustment is needed. The clamps mirror the ones already in place, so neither mode can produce a page below zero or past the last page. Under ByButtonCount both branches fall through to exactly the expressions that exist now.

Two worked examples, assuming ButtonCount 10 and 40 pages. First, on page 3 with a range of 0 to 10: today "next group" gives Math.Min(39, 13) = 13. ByButtonCount still gives 13, and ToAdjacentRange gives Math.Min(39, 10) = 10. Second, on page 15 with a range of 10 to 20: "previous group" today gives 5. ByButtonCount still gives 5, and ToAdjacentRange gives Math.Max(0, 9) = 9. With the default mode nothing a caller sees changes.

The edge cases are mostly covered by Selected. When PagesRange.Start is 0, the previous button is hidden. Its adjacent-mode index would be Math.Max(0, -1) = 0, which is harmless. When PagesRange.End equals NumPages, the next button is hidden. Its adjacent-mode index would be Math.Min(NumPages - 1, NumPages) = NumPages - 1, also harmless. A pager with a single page clamps to 0 in both modes. If NumPages were 0, the next button's Math.Min would give -1. That is true of the current expression too, so I am not introducing it, and I leave it alone.

The existing comments have to follow the code. The previous button's comment, "One button group back, clamped to the first page", and the next button's comment, with its worked example min(7, 13) = 7, describe only the ByButtonCount path. I rewrite them to describe both modes. I keep the numeric example for the ByButtonCount branch, where it is still accurate. The Selected comments and the visibility-hidden comment stay correct as they are, because hiding does not depend on the mode.

What else might need to change? The container will probably want to pass ToAdjacentRange through the new overloads once there is a setting for it. That wiring is a separate step. Nothing in this file needs it to exist first. ViewState persistence of JumpMode is unnecessary if, as seems likely, the container recreates these buttons on every request with the same arguments. A plain field fits that lifecycle.

Tests should pin down several things. The default constructors yield ByButtonCount, and Index matches the current formula for both buttons, including the 8-page example that gives 7. ToAdjacentRange returns PagesRange.Start - 1 and PagesRange.End for ranges in the middle of the page list. Both modes clamp at the first and last pages. Setting JumpMode after construction changes Index on the next read. Selected and the rendered visibility style do not vary with the mode.

@@ -3,6 +3,27 @@
 
 namespace TELLAVEL.Turbo.Controls
 {
+  // *********************************************************************
+  //  Enum: RepeaterPageGroupJump
+  //
+  /// <summary>
+  /// Specifies which page the previous and next group buttons of a repeater
+  /// pager navigate to.
+  /// </summary>
+  /// ********************************************************************/
+  public enum RepeaterPageGroupJump
+  {
+    /// <summary>
+    /// Moves from the current page by PagerSettings.ButtonCount pages.
+    /// </summary>
+    ByButtonCount,
+
+    /// <summary>
+    /// Moves to the page just outside the range of page buttons currently shown.
+    /// </summary>
+    ToAdjacentRange
+  }
+
   // *********************************************************************
   //  Abstract: BaseRepeaterPageButtonGroup
   //
@@ -14,8 +35,25 @@
   public abstract class BaseRepeaterPageButtonGroup : BaseRepeaterPageButton
   {
     public BaseRepeaterPageButtonGroup(Repeater repeater)
+      : this(repeater, RepeaterPageGroupJump.ByButtonCount)
+    {
+    }
+
+    public BaseRepeaterPageButtonGroup(Repeater repeater, RepeaterPageGroupJump jumpMode)
       : base(repeater)
     {
+      _jumpMode = jumpMode;
+    }
+
+    private RepeaterPageGroupJump _jumpMode;
+
+    /// <summary>
+    /// Gets or sets which page the button navigates to. Defaults to ByButtonCount.
+    /// </summary>
+    public RepeaterPageGroupJump JumpMode
+    {
+      get { return _jumpMode; }
+      set { _jumpMode = value; }
     }
 
 
@@ -44,6 +82,11 @@
     {
     }
 
+    internal RepeaterPageButtonPreviousGroup(Repeater repeater, RepeaterPageGroupJump jumpMode)
+      : base(repeater, jumpMode)
+    {
+    }
+
     public override PagerElement PagerElement
     {
       get { return PagerSettings.PreviousGroup; }
@@ -51,8 +94,15 @@
 
     public override int Index
     {
-      // One button group back, clamped to the first page.
-      get { return Math.Max(0, Owner.ActualPageIndex - PagerSettings.ButtonCount); }
+      get
+      {
+        // ToAdjacentRange goes to the page just before the visible range; ByButtonCount goes one
+        // button group back from the current page. Both are clamped to the first page.
+        if(JumpMode == RepeaterPageGroupJump.ToAdjacentRange)
+          return Math.Max(0, Owner.PagesRange.Start - 1);
+
+        return Math.Max(0, Owner.ActualPageIndex - PagerSettings.ButtonCount);
+      }
     }
 
     public override bool Selected
@@ -81,6 +131,11 @@
     {
     }
 
+    internal RepeaterPageButtonNextGroup(Repeater repeater, RepeaterPageGroupJump jumpMode)
+      : base(repeater, jumpMode)
+    {
+    }
+
     public override PagerElement PagerElement
     {
       get { return PagerSettings.NextGroup; }
@@ -92,9 +147,17 @@
     /// ********************************************************************/
     public override int Index
     {
-      // This jumps ahead by one button group, clamped to the last page. For example, with page 3,
-      // ButtonCount 10 and 8 pages, it gives min(7, 13) = 7.
-      get { return Math.Min(Owner.NumPages - 1, Owner.ActualPageIndex + PagerSettings.ButtonCount); }
+      get
+      {
+        // ToAdjacentRange goes to the page just after the visible range (PagesRange.End is
+        // exclusive). ByButtonCount jumps ahead by one button group from the current page; for
+        // example, with page 3, ButtonCount 10 and 8 pages, it gives min(7, 13) = 7. Both are
+        // clamped to the last page.
+        if(JumpMode == RepeaterPageGroupJump.ToAdjacentRange)
+          return Math.Min(Owner.NumPages - 1, Owner.PagesRange.End);
+
+        return Math.Min(Owner.NumPages - 1, Owner.ActualPageIndex + PagerSettings.ButtonCount);
+      }
     }
 
     public override bool Selected
